The seconds sent with the gained-focus signal are meant to say how long the player was away, but only focus events feed that number. A pause with no focus loss counts for nothing, a pause that starts before the loss is cut short, and a second loss in a row throws away the time since the first. Away time should cover every stretch in which the app is out of focus, paused or both. Each stretch is reported exactly once, on the next focus gain, even if a pause ended earlier. When the signals fire, and the pause value forwarded, must stay as they are.

The number dispatched with AppGainedFocusSignal comes from a single subtraction: the current clock reading minus AppLostFocusTime. That field is written in two places, in HandleLostFocus and in the branch of HandleGainedFocus that runs when FocusState is still true. The comment at the top of HandleGainedFocus explains why the number is worked out here at all: the SDK does not cover reopening the game and caps the idle timeout badly for the day change logic. So the value has to describe the player's real absence, and whatever it misses is probably missed by that logic as well.

The first gap is the pause event. HandleAppPause forwards isPaused to AppPauseStatusChangedSignal and does nothing else, so the elapsed time never learns that the app was suspended. On mobile platforms Unity can deliver a pause without a matching focus loss, for instance when the player leaves while the on-screen keyboard is open. If the mediator sees a pause at 100, a resume at 160 and a gain at 161, FocusState is still true when the gain arrives. AppLostFocusTime is moved to the present and the signal carries 0 for a minute's absence.

The second gap is order. When the pause comes first and the loss follows, only the loss sets the reference. With a pause at 100, a loss at 103, a resume at 160 and a gain at 161, the present lines report 58, although the app stopped being usable at 100. The error is usually small, but it depends on the order in which the platform delivers its events, and that is not something a measure of absence should depend on.

The third gap needs no pause at all. HandleLostFocus overwrites AppLostFocusTime on every call, whatever FocusState says. Losses at 100 and 130 followed by a gain at 160 produce 30, and the first half of the absence disappears. The gain side is careful about repeats through ThereWasAGainFocusBeforeALoseFocus, but the loss side has no counterpart, so the two directions treat duplicates differently.

All three gaps have one cause: the state is a boolean about the last focus event plus one timestamp, while the question is about being away, which can have two overlapping reasons. I want to model that directly. A small private flags enum, AwayReason, holds LostFocus and Paused, and ActiveAwayReasons holds whichever apply at the moment. The clock starts when the set goes from empty to non-empty and stops when it becomes empty again. Overlaps and repeats then need no special cases, because adding a flag that is already set changes nothing.

A narrower fix would be to write AppLostFocusTime from the pause handler too, guarded so that an earlier reading wins. That handles a pause before a loss, but it breaks down when the pause ends while focus is still held. The timestamp would have to stay in place, and a gain much later would count all the time the player spent playing after the resume. Clearing it on resume instead would lose the pause entirely. A start time alone cannot express a finished absence that nobody has been told about, so I need a second quantity for completed seconds.

That quantity is UnreportedAwaySeconds. When the last reason ends, the elapsed time is added to it, and a gain takes the whole amount and sets it back to zero. With a pause at 100, a resume at 160 and a gain at 161, the resume stores 60 and the gain dispatches 60, where today it dispatches 0. The second between resume and gain is not counted, because neither reason holds during it. With the pause at 100 and the loss at 103, the clock runs from 100 to the gain at 161 and the signal carries 61 instead of 58.

I also considered dispatching AppGainedFocusSignal from the pause handler when a resume arrives with focus still held. That would deliver the time sooner, but it would announce a gain that never happened, and listeners that pair it with AppLostFocusSignal could run their return logic twice when a real gain follows. Holding the seconds until the next real gain leaves the timing of both focus signals alone. The price is that a pause inside continuous focus is reported late, possibly together with a later absence, and I accept that because the total is right and no second is lost.

The reverse order on return needs a decision: a gain may arrive before the resume. The signal has to go out at the gain, as it does now, so the absence must be closed there. I let a gain end both reasons at once, on the view that a focused app is in use again. With a loss at 100, a pause at 101, a gain at 160 and a resume at 161, the gain dispatches 60 and the late resume finds nothing active, so EndAway returns at once. The same second can never be counted in two reports.

The ordinary cases must come out as before. A loss at 100 and a gain at 160 gives 60, because the stored amount starts at zero and receives exactly that difference. A first gain with no earlier event gives 0, since ActiveAwayReasons starts as None and nothing has been stored, which is what the initial true value of FocusState achieves today. Two gains in a row with nothing between them also give 0 for the second, because the first one took everything there was.

Order within each handler matters too. The present loss handler records its time before dispatching, so that listeners find the start point already set, and I keep that for the loss and follow it for the pause. On a gain I take the stored seconds before dispatching, so if a listener causes another focus event while the signal is running, the amount is already cleared and cannot go out a second time. AppPauseStatusChangedSignal still fires once per pause event with the value it received, repeats included.

Nothing in the public surface has to move. The fields and helpers I replace are all private, the signals keep their arguments, and AppEventCatcherView stays bound to this mediator in the mediation binder with no change there. What does change is the value listeners of AppGainedFocusSignal receive in the cases above: it can now be larger than the time since the last focus loss. It still has to be checked whether any listener measures pauses by itself through AppPauseStatusChangedSignal and adds them on top, because that would then count them twice.

The comments need the same care, since several of them describe the old model. The header speaks of two shared fields and of seconds out of focus, the field summaries explain AppLostFocusTime and FocusState, and the note in HandleGainedFocus talks about updating the loss time and about two gains in a row. I rewrite those to describe reasons, start time and stored seconds. The remark about the SDK stays, because it is the only explanation of why this calculation exists, and the example of 100 and 160 giving 60 is still true.

Tests should drive the handlers with a controllable clock and assert on the dispatched number. The cases worth pinning are a plain loss and gain, a first gain giving 0, two losses at 100 and 130 with a gain at 160 giving 60, a pause before a loss, a pause and resume with focus held followed by a gain, and a gain before the resume followed by a second gain that must give 0. One more check should confirm that every pause event is still forwarded with its own value, and that a resume alone never raises the gained-focus signal.

@@ -1,9 +1,11 @@
 /*
  * Turns the view's application focus, pause and quit events into injected signals, and adds the
- * seconds spent out of focus to the gained-focus signal. OnRegister subscribes the three handlers
- * and OnRemove unsubscribes the same delegates. Pause and quit are forwarded unchanged. Focus
- * handling shares two fields: FocusState records whether the last focus event was a gain, and
- * AppLostFocusTime holds the clock reading from the last loss.
+ * seconds spent away to the gained-focus signal. The app counts as away while it is out of focus,
+ * paused, or both. OnRegister subscribes the three handlers and OnRemove unsubscribes the same
+ * delegates. Pause and quit are forwarded unchanged. Focus and pause handling share three fields:
+ * ActiveAwayReasons records why the app is away right now, AwayStartTime holds the clock reading
+ * from the moment it went away, and UnreportedAwaySeconds collects finished time away until the
+ * next gained-focus signal carries it.
  */
 using System;
 using strange.extensions.mediation.impl;
@@ -18,15 +20,31 @@
   public class AppEventCatcherViewMediator : Mediator
   {
     /// <summary>
-    /// Clock reading from TimeProvider at the last focus loss; it is reset to the current time when
-    /// a gain arrives with no loss before it.
-    /// </summary>
-    private float AppLostFocusTime;
-    /// <summary>
-    /// Starts true so that a first gained-focus event reports zero. If it started false, the
-    /// default AppLostFocusTime of 0 would make the first gain report the whole time since startup.
-    /// </summary>
-    private bool FocusState = true;
+    /// Reasons why the app counts as away. They can overlap, and the app is back only when none of
+    /// them is left.
+    /// </summary>
+    [Flags]
+    private enum AwayReason
+    {
+      None = 0,
+      LostFocus = 1,
+      Paused = 2
+    }
+
+    /// <summary>
+    /// Starts as None so that a first gained-focus event reports zero. If it started as LostFocus,
+    /// the default AwayStartTime of 0 would make the first gain report the whole time since startup.
+    /// </summary>
+    private AwayReason ActiveAwayReasons = AwayReason.None;
+    /// <summary>
+    /// Clock reading from TimeProvider when the first active reason began; it has no meaning while
+    /// the app is not away.
+    /// </summary>
+    private float AwayStartTime;
+    /// <summary>
+    /// Seconds from finished time away that no gained-focus signal has carried yet.
+    /// </summary>
+    private float UnreportedAwaySeconds;
 
     [Inject]
     public AppEventCatcherView View
@@ -93,6 +111,16 @@
 
     private void HandleAppPause(bool isPaused)
     {
+      // A pause can come without a focus loss, so it has to count as time away on its own.
+      if (isPaused)
+      {
+        BeginAway(AwayReason.Paused);
+      }
+      else
+      {
+        EndAway(AwayReason.Paused);
+      }
+
       this.AppPauseStatusChangedSignal.Dispatch(isPaused);
     }
 
@@ -110,42 +138,68 @@
 
     private void HandleGainedFocus()
     {
-      // Update loss of focus time, since SDK doesn't do TFE on game reopening
+      // Measure the time away ourselves, since SDK doesn't do TFE on game reopening
       // And it caps idle timeout kind of badly for us with the day change logic
-      if (ThereWasAGainFocusBeforeALoseFocus())
-      {
-        // Two gains in a row: moving the reference to now makes the elapsed time below zero. For
-        // example, a gain at t=50 with no loss reports 0 rather than 50.
-        AppLostFocusTime = TimeProvider.GetRealTimeSinceStartup();
-      }
+      // A focused app is in use again, so a gain also ends a pause whose resume event comes later.
+      EndAway(AwayReason.LostFocus | AwayReason.Paused);
 
       // Example: focus lost at t=100 and regained at t=160 dispatches 60.
-      var secondsFromLastLostFocus = CalculateElapsedTime();
-      // Set after the elapsed time is computed, so the check above still saw the state left by the
-      // previous event.
-      FocusState = true;
-      this.AppGainedFocusSignal.Dispatch(secondsFromLastLostFocus);
+      var secondsAway = TakeUnreportedAwaySeconds();
+      this.AppGainedFocusSignal.Dispatch(secondsAway);
     }
 
     private void HandleLostFocus()
     {
-      FocusState = false;
-      // The loss time is recorded before the signal is dispatched, so a listener that reads the
-      // clock sees a start point that is already set.
-      AppLostFocusTime = TimeProvider.GetRealTimeSinceStartup();
+      // The start of the time away is recorded before the signal is dispatched, so a listener that
+      // reads the clock sees a start point that is already set.
+      BeginAway(AwayReason.LostFocus);
       this.AppLostFocusSignal.Dispatch();
     }
 
     private float CalculateElapsedTime()
     {
       float currentTime = TimeProvider.GetRealTimeSinceStartup();
-      float elapsedTimeSinceLostFocus = currentTime - AppLostFocusTime;
-      return elapsedTimeSinceLostFocus;
-    }
-
-    private bool ThereWasAGainFocusBeforeALoseFocus()
-    {
-      return FocusState;
+      float elapsedTimeSinceAwayStart = currentTime - AwayStartTime;
+      return elapsedTimeSinceAwayStart;
+    }
+
+    private void BeginAway(AwayReason reason)
+    {
+      // Only the first reason starts the clock. For example, losses at t=100 and t=130 both count
+      // from 100.
+      if (!IsAway())
+      {
+        AwayStartTime = TimeProvider.GetRealTimeSinceStartup();
+      }
+
+      ActiveAwayReasons |= reason;
+    }
+
+    private void EndAway(AwayReason reasons)
+    {
+      if (!IsAway())
+      {
+        return;
+      }
+
+      ActiveAwayReasons &= ~reasons;
+      // A resume while focus is still lost leaves the clock running.
+      if (!IsAway())
+      {
+        UnreportedAwaySeconds += CalculateElapsedTime();
+      }
+    }
+
+    private float TakeUnreportedAwaySeconds()
+    {
+      float seconds = UnreportedAwaySeconds;
+      UnreportedAwaySeconds = 0f;
+      return seconds;
+    }
+
+    private bool IsAway()
+    {
+      return ActiveAwayReasons != AwayReason.None;
     }
   }
 }
